The credit note tests stop at the refusal when a line has no number. They check the error and that nothing is stored, but never that the user can carry on from that page, type the missing number and get the note saved with the right totals. A lost receiver or a save blocked after a refusal would go unnoticed. Please cover that recovery from start to finish. Also check what the first of the two receiver saves stores, since only the result of the second is checked today. All existing checks must stay.

The case for a line without a number posts a typed receiver and one grid row that has no NMBORDEN_0001, and expects "ERROR: Debe Ingresar Linea" in the response. It then reads the state, which must still be DI. That proves the refusal, but nothing in it uses the page the refusal returns. The next post in that test, the GRABARRECEPTOR one, goes back to the page variable, which was fetched before the refused save. The body a real user would be looking at after the error is searched for the message and then dropped.

That matters because the refusal is only half of what the user goes through. They see the error, type the number and press save again. If the refused page came back without the receiver, or if the refusal left something behind that blocked the next save, every present check would still pass. The file's header comment says that chaining Post on the previous body carries the page's state forward, but the example it gives is a receiver loaded by an event, not one typed by hand and returned by a failed save.

So I want a case that goes through the refusal and out the other side. It posts the typed receiver with an unnumbered line, checks the error, and checks that "Taller Uno" is still a field value in the returned page. Then it posts on that body with the line numbered. I deliberately leave the receiver out of the second set of values: if I sent it again, the save would succeed even when the page had lost it, and the test would prove much less.

The expected figures follow from the arithmetic the totals case already uses. There, a net of 33000 and an IVA of 6270 lead to a total of 39770, which leaves 500 for the exempt amount. For one line of quantity 1 at price 1000, the net is 1000, the IVA at 19 percent is 190, and the total is 1000 + 190 + 500 = 1690. The saved row should therefore read IN|Taller Uno|1000|190|1690, and the line list should read R1:1000. That last value also shows that the refused attempt leaves no second copy of the line behind.

I send a reference to invoice 33/1234 with the corrected post. Whether the page insists on a reference for a credit note is not something these tests settle, and the successful save in the totals case carries one. Sending it keeps the new case about the missing line number alone, instead of depending by accident on a rule it does not mean to test. I also send the whole line again rather than only its number. How the refused page renders a grid row it did not accept is a separate question, and I do not want a failure there to look like a lost receiver.

Writing the new case in the present style would mean copying the long initializers with NMBITEM_0001, DSCITEM_0001, QTYITEM_0001, PRCITEM_0001 and nIsMod_68_0001 twice more, plus the receiver's six fields. Forgetting the nIsMod_68 marker in one copy would probably make the page ignore the row, and that is a confusing way for a test to fail. So I put the typed receiver in TypedReceiver and one grid row in TypeLine, which always sets the marker. A null number adds no number field, which is exactly the situation the refusal needs.

The two existing cases move to the same helpers, so there is one description of a grid row and not three. The values they post do not change. For row 2 of the totals case, TypeLine gives NMBORDEN_0002 as 2, NMBITEM_0002 as R2, QTYITEM_0002 as 1 and PRCITEM_0002 as 23450, the same as now. The discount of 450 and the reference fields stay in the initializer, because only that case has a discount and the reference is short enough to read in place. I considered a helper for references as well, but two uses do not earn it.

TypedReceiver returns a new dictionary on each call, and that is important. The receiver case sets DIRRECEP to "Calle 2" halfway through, so a shared static dictionary would let that address leak into whichever test ran next. For the same reason the refusal case still copies the receiver before adding the line to it, which keeps the grid fields out of the later GRABARRECEPTOR posts.

There is a smaller gap in that receiver case. Its comment says the row is inserted the first time and updated the next, but the table is only read at the end, when it must show Calle 2. If the first GRABARRECEPTOR did nothing and the second did the insert, the test would pass. Reading the row between the two saves and expecting Taller Uno|Calle 1|Santiago closes that, because the first save then has to have stored something before the second changes it.

One assumption remains to be confirmed when the tests run: that the refused page renders the receiver's name in the same value="..." form as the page after TRAERRECEPTOR does. It probably does, since it is the same form and the same field. If it does not, the corrected save is still the stronger check, because the stored Taller Uno can only come from the fields read out of the refused body.

@@ -2,7 +2,8 @@
  * Drives the dtenotacredito page for credit note 61/5001 in update mode. SignedIn seeds a user and
  * the header-only document and logs in. Post sends a page's own form back with changed values and
  * a named event. Chaining Post on the body of the previous response carries the page's state
- * forward, so a receiver loaded by one event is still in the form at the next.
+ * forward, so a receiver loaded by one event is still in the form at the next, and a refused note
+ * can be corrected on the page that refused it. TypeLine fills in one row of the lines grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 			return web;
 		}
 
+		// A receiver typed by hand. Each call gives a new dictionary, so a test may change its own.
+		static Dictionary<string, string> TypedReceiver()
+		{
+			return new Dictionary<string, string> { {"RUTRECEP", "11111111-1"}, {"RZNSOCRECEP", "Taller Uno"},
+				{"GIRORECEP", "Mecanica"}, {"DIRRECEP", "Calle 1"}, {"CMNARECEP", "Nunoa"}, {"CIUDADRECEP", "Santiago"} };
+		}
+
+		// Adds one modified row of the lines grid to the values; a null number adds no number field.
+		static void TypeLine(Dictionary<string, string> values, int row, string number, string item, string description, string quantity, string price)
+		{
+			string suffix = "_" + row.ToString("0000");
+			if (number != null) values["NMBORDEN" + suffix] = number;
+			values["NMBITEM" + suffix] = item;
+			values["DSCITEM" + suffix] = description;
+			values["QTYITEM" + suffix] = quantity;
+			values["PRCITEM" + suffix] = price;
+			values["nIsMod_68" + suffix] = "1";
+		}
+
 		// Posts the page's form, as the user left it with these values, with an event.
 		static TestWeb.Response Post(TestWeb web, string body, string eventName, Dictionary<string, string> values)
 		{
@@ -54,10 +74,11 @@
 			TestWeb.Response r = Post(web, web.Get(Page).Body, "E'TRAERRECEPTOR'.", new Dictionary<string, string> { {"RUTRECEP", "76543210-K"} });
 			Assert.Contains("value=\"Comercial Sur\"", r.Body);
 			// Posted on r.Body, so the receiver just loaded is part of this save.
-			r = Post(web, r.Body, "EENTER.", new Dictionary<string, string> {
-				{"NMBORDEN_0001", "1"}, {"NMBITEM_0001", "R1"}, {"DSCITEM_0001", "Filtro"}, {"QTYITEM_0001", "2"}, {"PRCITEM_0001", "5000"}, {"nIsMod_68_0001", "1"},
-				{"NMBORDEN_0002", "2"}, {"NMBITEM_0002", "R2"}, {"DSCITEM_0002", "Pastillas"}, {"QTYITEM_0002", "1"}, {"PRCITEM_0002", "23450"}, {"DESCUENTOMONTO_0002", "450"}, {"nIsMod_68_0002", "1"},
-				{"TPODOCREF_0001", "33"}, {"FOLIOREF_0001", "1234"}, {"FCHREF_0001", "01/03/2026"}, {"CODREF_0001", "1"}, {"nIsMod_25_0001", "1"} });
+			Dictionary<string, string> typed = new Dictionary<string, string> { {"DESCUENTOMONTO_0002", "450"},
+				{"TPODOCREF_0001", "33"}, {"FOLIOREF_0001", "1234"}, {"FCHREF_0001", "01/03/2026"}, {"CODREF_0001", "1"}, {"nIsMod_25_0001", "1"} };
+			TypeLine(typed, 1, "1", "R1", "Filtro", "2", "5000");
+			TypeLine(typed, 2, "2", "R2", "Pastillas", "1", "23450");
+			r = Post(web, r.Body, "EENTER.", typed);
 
 			Assert.Equal(200, r.Status);
 			// Net is 10000 + 23000 = 33000, IVA is 33000 x 0.19 = 6270, and the total is 33000 +
@@ -68,17 +89,38 @@
 		}
 
 		[Fact]
+		public void RefusedNoteIsSavedFromTheSamePageOnceItsLineHasANumber()
+		{
+			TestWeb web = SignedIn();
+			Dictionary<string, string> typed = TypedReceiver();
+			TypeLine(typed, 1, null, "R1", "Filtro", "1", "1000");
+			TestWeb.Response r = Post(web, web.Get(Page).Body, "EENTER.", typed);
+			Assert.Contains("ERROR: Debe Ingresar Linea", r.Body);
+			Assert.Contains("value=\"Taller Uno\"", r.Body);
+
+			// The receiver is not sent again: it has to come from the page that refused the save.
+			Dictionary<string, string> corrected = new Dictionary<string, string> {
+				{"TPODOCREF_0001", "33"}, {"FOLIOREF_0001", "1234"}, {"FCHREF_0001", "01/03/2026"}, {"CODREF_0001", "1"}, {"nIsMod_25_0001", "1"} };
+			TypeLine(corrected, 1, "1", "R1", "Filtro", "1", "1000");
+			r = Post(web, r.Body, "EENTER.", corrected);
+			Assert.Equal(200, r.Status);
+			// Net 1000, IVA 190 and the exempt 500.
+			Assert.Equal("IN|Taller Uno|1000|190|1690", TestDb.Scalar("SELECT SiiEstado || '|' || RznSocRecep || '|' || MntNeto || '|' || IVA || '|' || MntTotal FROM DTESii"));
+			Assert.Equal("R1:1000", TestDb.Scalar("SELECT string_agg(NmbItem || ':' || MontoItem, ',' ORDER BY NmbOrden) FROM DTESiiDetalle"));
+		}
+
+		[Fact]
 		public void LineWithoutNumberIsRefusedAndTheTypedReceiverIsKept()
 		{
 			TestWeb web = SignedIn();
-			Dictionary<string, string> receiver = new Dictionary<string, string> { {"RUTRECEP", "11111111-1"}, {"RZNSOCRECEP", "Taller Uno"},
-				{"GIRORECEP", "Mecanica"}, {"DIRRECEP", "Calle 1"}, {"CMNARECEP", "Nunoa"}, {"CIUDADRECEP", "Santiago"} };
+			Dictionary<string, string> receiver = TypedReceiver();
 			string page = web.Get(Page).Body;
 
 			// The copy constructor leaves receiver unchanged, and the grid row is posted without
 			// NMBORDEN_0001.
-			TestWeb.Response r = Post(web, page, "EENTER.", new Dictionary<string, string>(receiver) {
-				{"NMBITEM_0001", "R1"}, {"DSCITEM_0001", "Filtro"}, {"QTYITEM_0001", "1"}, {"PRCITEM_0001", "1000"}, {"nIsMod_68_0001", "1"} });
+			Dictionary<string, string> typed = new Dictionary<string, string>(receiver);
+			TypeLine(typed, 1, null, "R1", "Filtro", "1", "1000");
+			TestWeb.Response r = Post(web, page, "EENTER.", typed);
 			Assert.Contains("ERROR: Debe Ingresar Linea", r.Body);
 			// The refused save leaves the state at DI and stores no line.
 			Assert.Equal("DI", TestDb.Scalar("SELECT SiiEstado FROM DTESii"));
@@ -86,6 +128,7 @@
 
 			// Kept as typed: inserted the first time, updated the next.
 			r = Post(web, page, "E'GRABARRECEPTOR'.", receiver);
+			Assert.Equal("Taller Uno|Calle 1|Santiago", TestDb.Scalar("SELECT rRznSocRecep || '|' || rDirRecep || '|' || rCiudadRecep FROM Receptor WHERE rRutRecep = '11111111-1'"));
 			receiver["DIRRECEP"] = "Calle 2";
 			// The second save carries a new address and must leave the stored row showing Calle 2.
 			Post(web, r.Body, "E'GRABARRECEPTOR'.", receiver);
